The constructor decides whether a voicemail entry has a real name through a four-branch if/else chain. Three branches only set HasName to false, and the "---" placeholder literal appears twice. The rule should be readable in one place, with the placeholder defined once and the behaviour unchanged.

Today, after Name is taken from CallDescription and PhoneNumber is stripped, a chain of if/else branches decides HasName. If Name equals PhoneNumber, Name becomes "---" and HasName is false. An empty Name gives false. A Name of "---" gives false. Anything else gives true. Three of the four branches say the same thing, and the literal "---" is written twice. A reader has to trace every branch to see that the rule is simply: a name counts when it is non-empty and not the placeholder. The property comment says only that HasName means the Name differs from the PhoneNumber, which leaves out the other two cases.

I split the rule into two steps. First, the only mutation: if Name equals PhoneNumber, replace it with the placeholder. Second, a single expression sets HasName to true only when Name is non-empty and not the placeholder. The replaced name is the placeholder, so the first case falls out of the second step without its own branch. I keep the existing comment about empty descriptions staying empty, because that is still true. The placeholder becomes a private const next to the HasName property. I do not turn it into a public member, because the UI already compares Name against "---" itself. The value must stay exactly "---" so that check keeps working.

I checked the edge cases against the old chain:
- A description equal to the stripped number, such as "030123" against "030123", still becomes "---" with HasName false.
- "Reception" still gives HasName true.
- A null description with a null PhoneNumber is equal under ==, so it becomes "---" with HasName false, as before.
- An empty description stays empty with HasName false.
- A literal "---" description gives false.

A test should cover these five inputs.

The private const is not marked as a DataMember, so the serialized contract does not change. I also update the doc comment on HasName so it states the full rule instead of only the number comparison.

@@ -79,23 +79,11 @@
                 // with HasName false, while "Reception" keeps HasName true.
                 if (Name == PhoneNumber)
                 {
-                    Name = "---";
-                    HasName = false;
-                }
-                else if (String.IsNullOrEmpty(Name))
-                {
-                    // An empty description stays empty as Name; only the case where the name
-                    // equals the number is replaced by the placeholder.
-                    HasName = false;
-                }
-                else if (Name == "---")
-                {
-                    HasName = false;
-                }
-                else
-                {
-                    HasName = true;
-                }
+                    Name = NoNamePlaceholder;
+                }
+                // An empty description stays empty as Name; only the case where the name
+                // equals the number is replaced by the placeholder.
+                HasName = !String.IsNullOrEmpty(Name) && Name != NoNamePlaceholder;
 
                 StartTime = UccUtils.ConvertUciTimestampWithAdjustment(entry.getStartTime());
                 // Timestamp is the same value as StartTime.
@@ -147,7 +135,12 @@
         public String PhoneNumber { get; set; }
 
         /// <summary>
-        /// true if the Name differs from the PhoneNumber
+        /// Shown as Name when the call description only repeats the phone number
+        /// </summary>
+        private const String NoNamePlaceholder = "---";
+
+        /// <summary>
+        /// true if the Name is non-empty, not the placeholder and differs from the PhoneNumber
         /// </summary>
         [DataMember]
         public bool HasName { get; set; }
